For Modbus master and HART sources, the unit copy into P_AO_DIM is written out twice per source block, though only the name of the unit parameter differs. State that choice once in each block, so the copies cannot drift apart. Results must stay the same.

Both the P_AX and the P_AV handling of these sources test an MWT flag and then carry two complete SetValue calls. Within each pair the target parameter, the target instance and the source index i are identical. The only difference is the string handed to GetValueString: P_AXI_DIM or P_AX_DIM in one block, P_AVI_DIM or P_AV_DIM in the other. A reader has to compare two long lines to find that out, and a later correction to the write could easily reach one arm and miss the other.

I let the flag pick the parameter name and follow it with a single read and a single write. A shared helper for both blocks is tempting, but it would need the flag name, both unit names, the index and the target passed in, which hides more than it saves. Keeping the P_AX and P_AV names literal in their own case also keeps them easy to search for. The local can have the same name in both places, because each sits in its own switch over the signal kind.

The comparison stays an exact test against 0, so every non-zero flag still falls to the second name. With i = 4 and P_AX_MWT at 0, the present code copies P_AXI_DIM at index 4 into P_AO_DIM; afterwards the chosen name is P_AXI_DIM and the same text is copied. With P_AV_MWT at 1 and i = 4, both forms copy P_AV_DIM at index 4. Only the selected unit parameter is read, as now, and there is still exactly one write.

The existing comment about P_AX_MWT remains correct as it stands. The class is referenced by type in a dependency attribute for P_AO_CH, and neither its name nor its members change. A test should pin down flag values 0, 1 and 2 for both blocks, with different texts in the two candidate parameters so that a swapped name shows up.

@@ -88,12 +88,10 @@
                 case EN_SignalKind_List.Items.ask_HART:              
                   // For Modbus master and HART sources, P_AX_MWT at 0 picks P_AXI_DIM like the
                   // plain input kinds, and any other value picks P_AX_DIM.
-                  if((byte)gs.GetValueEnum8 ("P_AX_MWT", (ushort)i) == (byte)0) {
-                    gs.SetValue ("P_AO_DIM", (ushort)target.LocalInstanceNumber, gs.GetValueString ("P_AXI_DIM", (ushort)i));
-                  }
-                  else {
-                      gs.SetValue ("P_AO_DIM", (ushort)target.LocalInstanceNumber, gs.GetValueString ("P_AX_DIM", (ushort)i));
-                  }
+                  string dimName = ((byte)gs.GetValueEnum8 ("P_AX_MWT", (ushort)i) == (byte)0)
+                    ? "P_AXI_DIM"
+                    : "P_AX_DIM";
+                  gs.SetValue ("P_AO_DIM", (ushort)target.LocalInstanceNumber, gs.GetValueString (dimName, (ushort)i));
                   break;
 
                 case EN_SignalKind_List.Items.ask_Pulse:             
@@ -129,12 +127,10 @@
                 case EN_SignalKind_List.Items.ask_HART:              
                   // This reads P_AV_MWT because the source is in the P_AV block; it uses the
                   // same index i.
-                  if((byte)gs.GetValueEnum8 ("P_AV_MWT", (ushort)i) == (byte)0) {
-                    gs.SetValue ("P_AO_DIM", (ushort)target.LocalInstanceNumber, gs.GetValueString ("P_AVI_DIM", (ushort)i));
-                  }
-                  else {
-                      gs.SetValue ("P_AO_DIM", (ushort)target.LocalInstanceNumber, gs.GetValueString ("P_AV_DIM", (ushort)i));
-                  }
+                  string dimName = ((byte)gs.GetValueEnum8 ("P_AV_MWT", (ushort)i) == (byte)0)
+                    ? "P_AVI_DIM"
+                    : "P_AV_DIM";
+                  gs.SetValue ("P_AO_DIM", (ushort)target.LocalInstanceNumber, gs.GetValueString (dimName, (ushort)i));
                   break;
 
                 case EN_SignalKind_List.Items.ask_Pulse:
